The reward-ad tests only check the happy path. WinRewardIsDoubledOnlyByAWatchedAdAndClaimed always reports the ad as watched. If the ad fails to load or is skipped, nothing checks that the reward stays single. Nothing checks that the player can try the ad again, or that a failed ad does not use up one of the day's ad views. After a new day resets the ad counter, nothing checks that the double-reward button comes back either. A reward screen that doubles on any ad callback, or that loses the button for good after a reset, would pass today. The suite should pin these cases down.

The win-reward test opens RewardView after a perfect win, so it shows "x10" and "x5". It presses OnClaimAds, checks that nothing has changed yet, and then calls the private OnAdsLoadFinish through reflection. The argument is always true. Claiming then gives 30 zeni, which is consistent with the total of 15 being doubled. The test's name promises that only a watched ad doubles the reward, but no line ever passes false. A RewardView that doubled on any completion callback, whatever its flag, would pass unchanged.

The same gap shows up around the daily ad counter. NewDayResetsTasksAndAdClaims sets rewardVideoView to 5 and shows that the claim-ads button is hidden. It then moves dayReset back to "2000-01-01", opens the menu, and checks that the counter is 0 again. It never goes back to a reward screen. So it does not check the part a player would notice: the button returning, and a watched ad counting from zero again. Resetting the number while some other flag still hides the button would go unnoticed.

I see three behaviours to pin down. First, when the ad fails, the double-reward button stays available. The label stays "x10", and claiming pays the single total of 15. The CLAIM_REWARD_ADS daily mission is not advanced, while WIN_PLAY_VERSUS_COUNT still is, because the win itself happened. Second, a failure is not final: pressing OnClaimAds again and watching the ad doubles to 30 as usual. Third, after the day reset, a win shows the button again, and watching an ad brings rewardVideoView to 1.

Each of these needs the reflection call into OnAdsLoadFinish, twice with false and three times with true. Copying the GetMethod and Invoke line into each test would repeat the binding flags and the method name four or five times. So I want one small static helper next to View<T>. It looks up the RewardView through View<RewardView>("RewardView") and invokes the callback with the given flag. The existing test then uses it too, so there is one place that knows the private method's name. I considered adding a command to Scene.Act instead, but that lives outside this class. The rest of the file already reaches private members with plain reflection when Act has no verb for them, so a helper keeps to that style.

I am also tightening the existing win test slightly. It already checks that the label is still "x10" after OnClaimAds. It does not check that no zeni were paid out early, so I assert that Data.zeni is still 0 before the callback. After the claim, alongside the 30, I assert that rewardVideoView is 1. That ties the counter checked in the new-day test to an actual watched ad. If the counter instead moves when the ad is requested, the failed-ad test will show it. That test asserts the counter stays 0, which is what the cap of hidden buttons should mean.

For the failed case the numbers come straight from the existing test. A perfect win shows reward x10 and bonus x5. The watched path pays 30, which is twice 15, so an unwatched path should pay 15. Today there is no test input for this case at all. With the new test, OnAdsLoadFinish(false) followed by OnClaim must give 15 and leave CLAIM_REWARD_ADS at 0. A RewardView that doubled on any callback would pay 30 here and fail.

The retry test replays the same setup: fail once, press OnClaimAds again, then finish with true. It expects the button to be gone, a payout of 30 and rewardVideoView of 1. This catches a screen that turns off ads for good after one failure. It also catches one that counts both attempts and lands on 2.

For the new-day check, I keep the existing assertions and add to the end of that test. After the reset I set isWin again instead of trusting the earlier value, so the test does not depend on opening the menu leaving GameManager alone. I reopen RewardView and assert that BTN_CLAIM_ADS is active. Then I press OnClaimAds, finish the ad, and expect rewardVideoView to be 1. Under the present lines the test stops at the counter being 0. With this addition, a reset that zeroes the counter but leaves the button hidden fails.

For edge cases, each test starts from the constructor's fresh persistentDataPath and cleared AndroidJavaClass.calls. Zeni therefore starts at 0 and the counters start empty, which the existing tests already assume when they expect exactly 30 or 10. The helper always fetches the view by name. So it still works after Scene.Build replaces the views, as long as RewardView is registered under that name, as the other tests rely on. None of the existing assertions are dropped or loosened. The only change to the existing win test is that the reflection call goes through the helper, plus two extra checks.

What the tests now fix in place: the reward doubles only when the callback says the ad was watched. A failed ad neither pays twice nor counts against the daily limit, and it can be retried. The new-day reset makes the double-reward offer available again, not just the counter.

@@ -14,6 +14,9 @@
     static string Current => ViewManager.current.gameObject.name;
     static string ActiveScene => SceneManager.GetActiveScene().name;
     static T View<T>(string name) where T : View => (T)ViewManager.views[name];
+    static void FinishAd(bool watched) =>
+        typeof(RewardView).GetMethod("OnAdsLoadFinish", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(View<RewardView>("RewardView"), new object[] { watched });
 
     public GameTests()
     {
@@ -198,14 +201,48 @@
         Assert.Equal("x10", reward.LBL_REWARD.text);
         Assert.True(reward.BTN_CLAIM_ADS.activeSelf);
 
-        typeof(RewardView).GetMethod("OnAdsLoadFinish", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reward, new object[] { true });
+        Assert.Equal(0, Data.zeni);
+        FinishAd(true);
         Assert.False(reward.BTN_CLAIM_ADS.activeSelf);
         Act("OnClaim");
         Assert.Equal(30, Data.zeni);
+        Assert.Equal(1, Data.saveData.rewardVideoView);
         Assert.Equal("MenuView", Current);
         Assert.Equal("MainScene", ActiveScene);
         Assert.Equal(1, Data.GetDailyMission((int)DailyMissionIndex.WIN_PLAY_VERSUS_COUNT).number);
         Assert.Equal(1, Data.GetDailyMission((int)DailyMissionIndex.CLAIM_REWARD_ADS).number);
+    }
+
+    [Fact]
+    public void AnUnwatchedAdLeavesTheRewardSingle()
+    {
+        var reward = View<RewardView>("RewardView");
+        Act("set isWin true", "set isPerfectWin true", "open RewardView", "OnClaimAds");
+        FinishAd(false);
+        Assert.True(reward.BTN_CLAIM_ADS.activeSelf);
+        Assert.Equal("x10", reward.LBL_REWARD.text);
+        Assert.Equal(0, Data.saveData.rewardVideoView);
+
+        Act("OnClaim");
+        Assert.Equal(15, Data.zeni);
+        Assert.Equal("MenuView", Current);
+        Assert.Equal(0, Data.GetDailyMission((int)DailyMissionIndex.CLAIM_REWARD_ADS).number);
+        Assert.Equal(1, Data.GetDailyMission((int)DailyMissionIndex.WIN_PLAY_VERSUS_COUNT).number);
+    }
+
+    [Fact]
+    public void AFailedAdCanBeRetried()
+    {
+        var reward = View<RewardView>("RewardView");
+        Act("set isWin true", "set isPerfectWin true", "open RewardView", "OnClaimAds");
+        FinishAd(false);
+        Act("OnClaimAds");
+        FinishAd(true);
+        Assert.False(reward.BTN_CLAIM_ADS.activeSelf);
+
+        Act("OnClaim");
+        Assert.Equal(30, Data.zeni);
+        Assert.Equal(1, Data.saveData.rewardVideoView);
     }
 
     [Fact]
@@ -252,5 +289,11 @@
         Act("open MenuView");
         Assert.Equal(0, Data.saveData.rewardVideoView);
         Assert.Equal(0, Data.GetDailyMission((int)DailyMissionIndex.WIN_PLAY_VERSUS_COUNT).number);
+
+        Act("set isWin true", "open RewardView");
+        Assert.True(View<RewardView>("RewardView").BTN_CLAIM_ADS.activeSelf);
+        Act("OnClaimAds");
+        FinishAd(true);
+        Assert.Equal(1, Data.saveData.rewardVideoView);
     }
 }
